A warranty's expiration date is only worked out when its install date is assigned. If the duration code or duration value is filled in or changed afterwards, the expiration date stays stale. Because the constructor already stamps the install date, any warranty whose duration is set later keeps an expiration one day before installation. Callers should be able to set install date, duration code and duration value in any order and get a correct expiration date, with bound views told when it changes.

Today the whole expiration calculation sits inside the InstallDate setter. It stores the value, raises PropertyChanged for InstallDate, and then switches on DurationCode. The cases are "days", "quarters", "months" and "years", and each adds DurationValue of that unit to the install date and subtracts one day. Any other code, null included, falls to the default, which gives the day before the install date. DurationCode and DurationValue are plain auto-properties, so assigning them does nothing else. The header comment states the resulting rule openly: those two must be set before InstallDate, or the result will not use them.

That rule is easy to break because the constructor assigns InstallDate = DateTime.UtcNow before anything else can run. Every new instance therefore already holds a default-case expiration. If code or deserialization then fills in the duration, nothing moves the expiration. In practice the only safe way to get a correct value is to set the duration and then reassign InstallDate, possibly to the same value, just to trigger the setter. The view model that adds equipment probably works around this. It runs its own copy of the same switch and writes ExpirationDate directly, which suggests the model's calculation could not be trusted on its own.

Here is a concrete case. The instance is built, InstallDate is set to 10 March 2024, and then DurationCode "months" and DurationValue 3 are assigned. Under the present code, ExpirationDate is 9 March 2024 and stays there. The fix should give 9 June 2024: three months after the install date, minus one day, as the comment in the switch promises. The order of the two duration assignments should not matter either. With the fix, if DurationValue 3 is set first while the code is still null, the default case briefly gives 9 March. When DurationCode "months" arrives, the result becomes 9 June.

The approach is to move the switch into one private method, UpdateExpirationDate. That method is called from all three setters that feed it, so the rule lives in one place. DurationCode and DurationValue get backing fields and full setters in the same style as InstallDate. Each setter stores the value, raises PropertyChanged for itself, and recalculates.

I considered a computed, read-only ExpirationDate instead. That would break the public setter, which the view model uses to write its own result and which object initializers use when copying a warranty. I also considered leaving the model alone and telling callers to reassign InstallDate. That only keeps the trap in place. Recalculating on every input change keeps ExpirationDate settable and keeps today's results for callers who already set things in the "right" order.

The two duration setters return early when the new value equals the stored one. Without that, reassigning an unchanged DurationCode would silently overwrite an ExpirationDate that someone set directly. Reassigning a value that did not change should not count as a change. The InstallDate setter keeps its current behaviour and recalculates on every assignment, even with the same value, because callers may rely on that today.

The recalculation method keeps the second OnPropertyChanged for ExpirationDate after the switch. The ExpirationDate setter already raises one, so this is a duplicate notification, but it is what happens today. Removing it is not part of this task.

Deserialization needs a thought. Newtonsoft assigns properties as it meets them in the JSON. When Newtonsoft itself wrote the object, that order is probably declaration order: DurationValue, DurationType, DurationCode, InstallDate, then ExpirationDate. So for a stored warranty, InstallDate still triggers the last recalculation, and ExpirationDate is applied after it. A directly stored expiration therefore still wins, exactly as now. I am keeping the property order unchanged for that reason. Payloads from the server that carry only the definition, with no install or expiration date, now end up with an expiration that reflects their duration relative to the constructor's UtcNow. Today they end up with the meaningless day-before value. Other JSON orderings should still be checked against real sync data, but no serialized name or type changes.

Edge cases follow the existing switch unchanged. A null or unknown DurationCode still gives the day before the install date. DurationValue 0 with a known code still gives the same day-before result. Negative values pass straight into AddDays, AddMonths and AddYears as before. LifetimeWarranty is still not part of the calculation; that is a separate question. The month arithmetic keeps DateTime's clamping. For example, an install on 31 January with one month added lands on 29 February 2024, so the expiration becomes 28 February.

Besides the code, comments have to change so they stay true. The file header no longer says the duration must be set first. It now says the three inputs can come in any order, and that a fresh instance has the day-before expiration only until a duration is assigned. The summary on ExpirationDate says a direct value survives only until the next InstallDate assignment or the next real change to DurationCode or DurationValue. The explanatory comment about "months" and "quarters" moves with the switch into the new method, word for word.

A test should build a warranty, set InstallDate to 10 March 2024, then set DurationCode "months" and DurationValue 3, and expect 9 June 2024. It should repeat this with the duration set in the opposite order, and again with the duration set before InstallDate, to prove order independence. It should also set ExpirationDate directly, reassign the same DurationCode, and check that the value is untouched. It should check that PropertyChanged fires for ExpirationDate when DurationValue changes. Finally, it should check that "quarters" with value 2 from 1 January gives 30 June.

@@ -1,9 +1,9 @@
 /*
  * Models a warranty definition and works out when a warranty installed on a given date runs out.
- * Setting InstallDate recalculates ExpirationDate from DurationCode and DurationValue, so those
- * two must be set before InstallDate for the result to use them. The constructor sets InstallDate
- * to the current UTC time while the duration is still empty, which leaves the expiration one day
- * before that time.
+ * Setting InstallDate, DurationCode or DurationValue recalculates ExpirationDate from all three,
+ * so they can be set in any order. The constructor sets InstallDate to the current UTC time while
+ * the duration is still empty, which leaves the expiration one day before that time until a
+ * duration is assigned.
  */
 using FSMobileApp.ViewModels.Base;
 using Newtonsoft.Json;
@@ -16,6 +16,8 @@
     {
         private DateTime installDate;
         private DateTime expirationDate;
+        private int durationValue;
+        private string durationCode;
 
         public WarrantyType()
         {
@@ -33,7 +35,23 @@
 
         public Guid DurationTypeID { get; set; }
 
-        public int DurationValue { get; set; }
+        public int DurationValue
+        {
+            get
+            {
+                return this.durationValue;
+            }
+            set
+            {
+                if (this.durationValue == value)
+                {
+                    return;
+                }
+                this.durationValue = value;
+                this.OnPropertyChanged(nameof(DurationValue));
+                UpdateExpirationDate();
+            }
+        }
 
         public bool LifetimeWarranty { get; set; }
 
@@ -45,7 +63,23 @@
 
         public string DurationType { get; set; }
 
-        public string DurationCode { get; set; }
+        public string DurationCode
+        {
+            get
+            {
+                return this.durationCode;
+            }
+            set
+            {
+                if (this.durationCode == value)
+                {
+                    return;
+                }
+                this.durationCode = value;
+                this.OnPropertyChanged(nameof(DurationCode));
+                UpdateExpirationDate();
+            }
+        }
 
         public DateTime InstallDate
         {
@@ -57,35 +91,41 @@
             {
                 this.installDate = value;
                 this.OnPropertyChanged(nameof(InstallDate));
-                // The expiration is the last day covered, one day before the period ends. For
-                // example, DurationCode "months" with DurationValue 3 turns an install on the 10th
-                // of a month into an expiration on the 9th, three months later. "quarters" counts
-                // three months per unit. Any other code, including null, gives the day before the
-                // install date.
-                switch (DurationCode)
-                {
-                    case "days":
-                        ExpirationDate = InstallDate.AddDays(DurationValue).Subtract(TimeSpan.FromDays(1));
-                        break;
-                    case "quarters":
-                        ExpirationDate = InstallDate.AddMonths(DurationValue * 3).Subtract(TimeSpan.FromDays(1));
-                        break;
-                    case "months":
-                        ExpirationDate = InstallDate.AddMonths(DurationValue).Subtract(TimeSpan.FromDays(1));
-                        break;
-                    case "years":
-                        ExpirationDate = InstallDate.AddYears(DurationValue).Subtract(TimeSpan.FromDays(1));
-                        break;
-                    default:
-                        ExpirationDate = InstallDate.Subtract(TimeSpan.FromDays(1));
-                        break;
-                }
-                this.OnPropertyChanged(nameof(ExpirationDate));
+                UpdateExpirationDate();
             }
         }
 
+        private void UpdateExpirationDate()
+        {
+            // The expiration is the last day covered, one day before the period ends. For
+            // example, DurationCode "months" with DurationValue 3 turns an install on the 10th
+            // of a month into an expiration on the 9th, three months later. "quarters" counts
+            // three months per unit. Any other code, including null, gives the day before the
+            // install date.
+            switch (DurationCode)
+            {
+                case "days":
+                    ExpirationDate = InstallDate.AddDays(DurationValue).Subtract(TimeSpan.FromDays(1));
+                    break;
+                case "quarters":
+                    ExpirationDate = InstallDate.AddMonths(DurationValue * 3).Subtract(TimeSpan.FromDays(1));
+                    break;
+                case "months":
+                    ExpirationDate = InstallDate.AddMonths(DurationValue).Subtract(TimeSpan.FromDays(1));
+                    break;
+                case "years":
+                    ExpirationDate = InstallDate.AddYears(DurationValue).Subtract(TimeSpan.FromDays(1));
+                    break;
+                default:
+                    ExpirationDate = InstallDate.Subtract(TimeSpan.FromDays(1));
+                    break;
+            }
+            this.OnPropertyChanged(nameof(ExpirationDate));
+        }
+
         /// <summary>
-        /// Can also be set directly, but the next InstallDate assignment overwrites it.
+        /// Can also be set directly, but the next InstallDate assignment, or the next change to
+        /// DurationCode or DurationValue, overwrites it.
         /// </summary>
         public DateTime ExpirationDate
         {
